Assessment results for a pupil come back as one flat list, and a single aspect whose result history fails to load stops the whole request. Every aspect after it is silently lost, and the caller only sees a console message. The same aspect id given twice is also queried twice and its results appear twice. Callers need each requested aspect loaded on its own, so one bad aspect cannot hide the others. They need the results available per aspect, and a way to tell which aspects could not be loaded and why. The current flat list must still be offered.

Today GetResults walks the aspect strings inside one try block. It parses each string with Int32.TryParse and skips anything that comes out as 0. For each remaining id it builds a fresh SIMS.Processes.ASMResultHistory, calls GetResultHistory with this.ID and the aspect id, wraps each ASMMarksheetResult in a Result, and keeps it only if its ResultDate is strictly after School.Get().AcademicYearStart(). Kept results go straight into a single list. If anything throws, the one catch at the bottom writes the message to the console and returns whatever the list holds at that point.

That single catch is the weakness. Failure is not isolated per aspect. It ends the whole request. Say aspects "15" and "12" are requested and the history load for 15 throws. Today the loop never reaches 12, so the caller gets an empty list, and nothing beyond a console line says anything went wrong. With the order "12" then "15", the caller gets 12's results and again cannot tell that 15 was asked for and failed. The list also carries no aspect id alongside each result, so a caller who asked for several aspects cannot separate them without knowing how a Result maps back to its aspect.

Duplicates are a second gap. Because the loop just follows the input, "12" and "12" fetch aspect 12 twice and add every kept result twice. Nothing downstream could want that.

What I want is a per-aspect view. A new public method, GetResultsByAspect, returns a Dictionary<int, List<Result>> keyed by aspect id. Each aspect is loaded inside its own try and catch. An aspect that throws is left out of the dictionary, and its id and exception message are recorded in a FailedAspects dictionary on the pupil. The message is still written to the console, as it is now. An aspect that loads but has no results after the academic year start is present with an empty list. That lets a caller tell "nothing this year" apart from "could not load".

GetResults keeps its signature and return type, because existing code calls it. It becomes a flattening of the same per-aspect load. It walks the aspect ids in the order they were first given and appends each loaded aspect's list. For the "12" then "15" case with 15 failing, the result is 12's results as today. For "15" then "12", it now returns 12's results instead of an empty list, with 15 recorded in FailedAspects. For "12", "x", "12" it queries 12 once and returns its results once, where today they appear twice.

I don't want to rely on the enumeration order of a Dictionary to flatten. So the shared core returns the ordered list of ids it loaded successfully, alongside filling the dictionary passed in. GetResults walks that list. GetResultsByAspect simply returns the dictionary. Both public methods go through the same core, so the parsing, isolation and failure recording cannot drift apart.

I split the work into three private helpers. ParseAspectIds turns the strings into distinct non-zero ids in first-seen order, using the same TryParse-and-skip-zero rule as today, so "x", "0" and a null element are skipped as before. Negative numbers still parse to a non-zero id and are still queried, as today. LoadAspectResults holds exactly the body that today sits inside the if: a new ASMResultHistory, GetResultHistory(this.ID, aspectId), and the strict date comparison against School.Get().AcademicYearStart() for each result. The date rule and the per-result call to AcademicYearStart therefore stay exactly as they are. The third helper, LoadResults, runs the loop with per-aspect isolation.

Partial results within a failing aspect need a decision. Today, if the foreach over ResultsAttribute.Value throws halfway, the results of that aspect added so far stay in the returned list. In the new shape each aspect builds its own list, and a failure discards that list, so a failed aspect contributes nothing. I prefer this. A half-loaded aspect mixed in with complete ones cannot be told apart, while an aspect listed in FailedAspects clearly says its data is missing. I will document it in the method comments.

A null aspects list must keep its current outcome. Today foreach over null throws inside the try, the message goes to the console, and an empty list comes back. I keep an outer try and catch in LoadResults around the parse and the loop, so a null list still writes the exception message once and yields an empty dictionary. GetResults then returns an empty list. Both calls print one line, as GetResults does today. I deliberately avoid adding a separate null check that would change that.

FailedAspects is cleared at the start of each load, so it always describes the most recent GetResults or GetResultsByAspect call on this pupil. It is exposed the same way Addresses is, as the live collection, which matches how the class already hands out its lists. The header comment at the top of the class currently says only that GetResults queries SIMS again by pupil id. I extend it to mention the per-aspect method and the failure record. The GetResults summary currently says any exception stops the loop, which stops being true. I rewrite it.

Nothing outside the results region changes behaviour. The constructors, Populate, GetPhoto and every existing property are untouched. ID, FrogReference and the report-row constructor that other code relies on keep their exact behaviour. No new using directives are needed, because Dictionary and List both come from System.Collections.Generic, which is already imported.

A test should pin down several things. Order first: for aspects "14", "12", GetResults gives 14's results before 12's. Duplicates second: "12", "12" yields one copy and one history query. Isolation third: with a failing first aspect, the second aspect's results are still returned, and FailedAspects holds exactly the failing id with its message. The dictionary must omit a failed aspect but include an empty list for an aspect with no results after the academic year start. The date filter must remain strict, so a result dated exactly on the academic year start is excluded. A null aspect list must still return an empty list without throwing. A second call after a failing one must find FailedAspects reset.

@@ -4,7 +4,8 @@
  * kept only until Populate has copied names, dates, enrolment status, registration group and
  * addresses and, if asked, saved the photo. Populate then drops both and forces a garbage
  * collection. After construction the record stands alone, most fields have setters, and GetResults
- * queries SIMS again by the pupil id for assessment results.
+ * and GetResultsByAspect query SIMS again by the pupil id for assessment results, one aspect at a
+ * time, recording in FailedAspects any aspect whose result history could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         private StudentSummary simsStudentSummary;
         private List<AttendanceLesson> attendanceLesson = new List<AttendanceLesson>();
         private List<AttendanceReg> attendanceReg = new List<AttendanceReg>();
+        /// <summary>
+        /// Aspect ids whose result history threw during the last GetResults or GetResultsByAspect
+        /// call, each with the message of its exception. Cleared at the start of every such call.
+        /// </summary>
+        private Dictionary<int, string> failedAspects = new Dictionary<int, string>();
         #endregion
 
         #region Lets
@@ -203,6 +209,14 @@
         public List<AttendanceReg> AttendanceReg
         {
             get { return this.attendanceReg; }
+        }
+        /// <summary>
+        /// The aspects that could not be loaded by the last results call, keyed by aspect id, with
+        /// the exception message. This is the pupil's own dictionary, not a copy.
+        /// </summary>
+        public Dictionary<int, string> FailedAspects
+        {
+            get { return this.failedAspects; }
         }
         #endregion
 
@@ -410,44 +424,111 @@
         #region GetResults
 
         /// <summary>
+        /// Returns the results of GetResultsByAspect as one list, aspect by aspect in the order each
+        /// aspect id is first given, so aspects "14" and "12" give 14's results before 12's. An
+        /// aspect whose history throws adds nothing, is recorded in FailedAspects, and does not stop
+        /// the aspects after it.
+        /// </summary>
+        public List<Result> GetResults(List<string> aspects)
+        {
+            List<Result> results = new List<Result>();
+            Dictionary<int, List<Result>> resultsByAspect = new Dictionary<int, List<Result>>();
+
+            foreach (int aspectId in LoadResults(aspects, resultsByAspect))
+            {
+                results.AddRange(resultsByAspect[aspectId]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Each aspect string is parsed as an aspect id, and text that is not a number, or "0", is
-        /// skipped, so aspects "12" and "x" query aspect 12 only. For each id, this pupil's SIMS
-        /// result history is loaded, and only results dated strictly after the academic year start
-        /// are kept. Any exception stops the loop, writes its message to the console and returns
-        /// the results gathered so far.
-        /// </summary>
-        public List<Result> GetResults(List<string> aspects)
-        {
-            List<Result> results = new List<Result>();
+        /// skipped, so aspects "12" and "x" query aspect 12 only. An id given more than once is
+        /// queried once. For each id, this pupil's SIMS result history is loaded on its own, and
+        /// only results dated strictly after the academic year start are kept. An aspect that loads
+        /// is always a key, with an empty list when nothing is kept. An aspect that throws is left
+        /// out, its message is written to the console and recorded in FailedAspects, and the
+        /// remaining aspects are still loaded.
+        /// </summary>
+        public Dictionary<int, List<Result>> GetResultsByAspect(List<string> aspects)
+        {
+            Dictionary<int, List<Result>> resultsByAspect = new Dictionary<int, List<Result>>();
+            LoadResults(aspects, resultsByAspect);
+            return resultsByAspect;
+        }
+
+        /// <summary>
+        /// Clears FailedAspects, then loads each distinct aspect into resultsByAspect and returns
+        /// the ids that loaded, in the order they were first given. An exception outside a single
+        /// aspect, such as a null list, is written to the console and ends the load.
+        /// </summary>
+        private List<int> LoadResults(List<string> aspects, Dictionary<int, List<Result>> resultsByAspect)
+        {
+            List<int> loadedIds = new List<int>();
+            this.failedAspects.Clear();
             try
             {
-                int aspectId = 0;
-
-                foreach (string aspect in aspects)
-                {
-                    aspectId = 0;
-                    Int32.TryParse(aspect, out aspectId);
-                    if (aspectId != 0)
+                foreach (int aspectId in ParseAspectIds(aspects))
+                {
+                    try
                     {
-                        //ASMResultHistory
-                        SIMS.Processes.ASMResultHistory resultHistory = new SIMS.Processes.ASMResultHistory();
-                        resultHistory.GetResultHistory(this.ID, aspectId);
-
-                        foreach (SIMS.Entities.ASMMarksheetResult r in resultHistory.ResultsAttribute.Value)
-                        {
-                            Result result = new Result(r);
-                            if(result.ResultDate > School.Get().AcademicYearStart())
-                                results.Add(result);
-                        }
-
+                        resultsByAspect[aspectId] = LoadAspectResults(aspectId);
+                        loadedIds.Add(aspectId);
                     }
+                    catch (Exception e)
+                    {
+                        this.failedAspects[aspectId] = e.Message;
+                        System.Console.WriteLine(e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
             }
-            return results;
+            return loadedIds;
+        }
+
+        /// <summary>
+        /// Distinct non-zero aspect ids in the order they first appear. Text that does not parse,
+        /// and "0", are skipped.
+        /// </summary>
+        private List<int> ParseAspectIds(List<string> aspects)
+        {
+            List<int> aspectIds = new List<int>();
+            int aspectId = 0;
+
+            foreach (string aspect in aspects)
+            {
+                aspectId = 0;
+                Int32.TryParse(aspect, out aspectId);
+                if (aspectId != 0 && !aspectIds.Contains(aspectId))
+                {
+                    aspectIds.Add(aspectId);
+                }
+            }
+            return aspectIds;
+        }
+
+        /// <summary>
+        /// Loads this pupil's SIMS result history for one aspect and keeps the results dated
+        /// strictly after the academic year start. Exceptions are left to the caller.
+        /// </summary>
+        private List<Result> LoadAspectResults(int aspectId)
+        {
+            List<Result> aspectResults = new List<Result>();
+
+            //ASMResultHistory
+            SIMS.Processes.ASMResultHistory resultHistory = new SIMS.Processes.ASMResultHistory();
+            resultHistory.GetResultHistory(this.ID, aspectId);
+
+            foreach (SIMS.Entities.ASMMarksheetResult r in resultHistory.ResultsAttribute.Value)
+            {
+                Result result = new Result(r);
+                if(result.ResultDate > School.Get().AcademicYearStart())
+                    aspectResults.Add(result);
+            }
+            return aspectResults;
         }
         #endregion
     }
